The Go handler in the ImageDither form repeats the same steps several times over. The four high-quality rendering settings are set by hand on both Graphics objects. The code that builds and stores a pixel run appears twice. The header writes three base-255 digit pairs line by line, and a fourth pair at the end of the run count. The "delete, then write" sequence for the output file exists once for .ipn and once for .ipu. Each repeat needs every fix made twice. The handler should read as one sequence of steps, and the bytes and files it writes must stay exactly as they are.

The Go handler does almost everything in one long method. Several of its steps appear in two or more copies, and the copies differ only in the object or value they act on. Having two copies invites drift: a fix to one can easily miss the other. I want each repeated step to live in one place and be called wherever it is needed. The order of operations and every byte written must stay exactly as they are now.

The first repeat is the Graphics setup. The code creates gr from obitmap and then sets SmoothingMode, InterpolationMode, PixelOffsetMode and CompositingQuality to their high-quality values. A few lines later it does the same for gr2 on obitmap2. I will move this into a static helper that takes the target Bitmap, calls Graphics.FromImage, applies the four settings and returns the Graphics. Both call sites become one line, and gr and gr2 keep their names. The later DrawImage calls and Dispose calls need no change. The settings also stay in the same place relative to the UnlockBits call: gr is still created before bs is unlocked, as it is today.

The second repeat is storing a run. Inside the row loop, a colour change creates a Used, sets index to last_id and cnt to last_id_count, and adds it to UsedColors under nextuindex++. After the loop, the flush for the last run does the same thing again. I will add an instance method that takes the palette id and the run length and does those four steps. It has to be an instance method because UsedColors and nextuindex are form fields. The loop still resets last_id and last_id_count after the call. The flush keeps its last_id_count > 0 guard, so an empty image still adds nothing.

The flush block also ends with last_id_count = 1. That assignment has no effect, because the flush is the last thing the run collection does and the counters that follow are separate locals. I drop it with the rest of the duplicated code. indexneu is still filled in later by IDAustauschen, and the helper leaves it at its default, as the inline code did.

The third repeat is the header. arr[0] and arr[1] hold the width as Math.Floor(value / 255.0) and value % 255. arr[2]/arr[3] hold the height in the same form, arr[4]/arr[5] hold ColorIndexes.Count, and arr[8]/arr[9] hold the remainder of the run count after the two higher digits. Those are four copies of one two-byte encoding. I will add a static helper that takes the array, the position and the value, and writes the high digit at pos and the low digit at pos + 1. Inside the helper I keep the exact expressions, the Math.Floor over a double and the byte casts, so no rounding behaviour changes. This matters because the values are non-negative ints and the output format must not move. The existing comment about base-255 pairs and the 640 example stays above the calls, and it is still true.

I considered folding arr[6] and arr[7] into a larger four-digit helper as well. Those two digits divide by 16581375 and 65025, and each is followed by a modulo on used2, so the step does not match the pair pattern. A second helper used once would not remove any duplication. I leave those lines alone and only replace the final pair, which is literally the same two-line pattern as the others.

The fourth repeat is the file write. When chkComp is checked, the code deletes the .ipn file if it exists, opens it with File.OpenWrite, writes arr_comp through a BinaryWriter, flushes and closes. The other branch does the same for .ipu with arr2. The comment explaining why the delete is needed sits only in the first branch, even though it applies to both. I will add a static helper that takes the path and the bytes and performs delete, open, write, flush and close. The comment moves into its doc summary, where it now covers both uses. The branch on chkComp stays, and each branch calls the helper with its own extension and its own buffer. So checked still writes the LZ4 output to .ipn, and unchecked still writes the raw bytes to .ipu.

There is also an obvious candidate I am not touching: the per-channel arithmetic in the alpha repair loop, which repeats for red, green and blue, along with its six clamp checks. Folding it would be the same kind of cleanup. But that loop carries a worked example and detailed reasoning about the blend, and pulling it apart together with the rest would make this change much larger than the other steps. I keep this change to the setup, the run bookkeeping, the header and the file output, and leave the pixel math exactly as written.

I also considered a different approach: one helper that both sets up a Graphics and draws one bitmap into another. The first draw converts to RGB555 from an image whose bits were just unlocked, and the second draws back into 32-bit. Between creating gr and drawing with it, the code has to unlock bs. A combined "create and draw" helper would either hide that ordering or need awkward parameters. A helper that only creates the configured Graphics keeps the unlock visible at its current spot.

Edge cases: a 0×0 image gives width and height pairs of 0,0. No runs are added, the flush guard is still false, and the pair for the run count writes 0,0, as before. A width of 640 still gives arr[0] = 2 and arr[1] = 130. A palette of 300 colours gives arr[4] = 1 and arr[5] = 45, because 300/255 floors to 1 and 300 % 255 is 45; the helper computes the same expressions. For a single row of three pixels with colours A, A, B, the first pixel gets id 0 and extends the empty run to length 1. The second makes it 2. The third has id 1, so the loop stores (index 0, cnt 2) under key 0 and starts a run of 1. The flush then stores (index 1, cnt 1) under key 1. The helper produces the same two entries under the same keys.

For the file helper, the case worth checking is an existing output that is longer than the new data. The delete still happens before File.OpenWrite, so no trailing bytes survive. A missing file skips the delete, as File.Exists did inline. The helper uses the same BinaryWriter, Write, Flush and Close calls, so stream handling is unchanged: still no using block, and an exception still leaves the writer unclosed just as it does now. Changing that is a separate concern.

Nothing public changes. Form1(string), AddInt, CopyStreamMem, LZ4Compress and GetRGB keep their signatures. The test suite calls AddInt on the form and constructs the viewer forms, and none of that is affected. All new helpers are private, so nothing outside the form can come to depend on them. No new imports are needed: Bitmap and Graphics come from System.Drawing, the rendering enums are already referenced by their full System.Drawing.Drawing2D names, and File and BinaryWriter come from System.IO.

A test for this should pin down the output bytes rather than the structure. For a small image with a known palette, the first ten bytes of the .ipu file should carry the width, height, colour count and run count in the expected base-255 digits. The cnt values of the runs should add up to width × height. Writing a shorter result over an existing longer .ipu file should leave a file whose length equals the new data. These checks hold today and must still hold afterwards.

@@ -145,11 +145,7 @@
 					// blends transparent source pixels into the new bitmap's contents, and the
 					// source and destination rectangles are equal, so nothing is scaled.
 					Bitmap obitmap = new Bitmap(bmpData.Width, bmpData.Height, System.Drawing.Imaging.PixelFormat.Format16bppRgb555);
-					Graphics gr = Graphics.FromImage(obitmap);
-					gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-					gr.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-					gr.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-					gr.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+					Graphics gr = CreateHighQualityGraphics(obitmap);
 					// The bits must be unlocked before bs is drawn or read with GetPixel below.
 					// BitmapData keeps its Width and Height after that.
 					bs.UnlockBits(bmpData);
@@ -160,11 +156,7 @@
 					// the loop below only needs to repair pixels that were not fully opaque in the
 					// source.
 					Bitmap obitmap2 = new Bitmap(bmpData.Width, bmpData.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-					Graphics gr2 = Graphics.FromImage(obitmap2);
-					gr2.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-					gr2.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-					gr2.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-					gr2.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+					Graphics gr2 = CreateHighQualityGraphics(obitmap2);
 
 					gr2.DrawImage(obitmap, new Rectangle(0, 0, bmpData.Width, bmpData.Height), new Rectangle(0, 0, bmpData.Width, bmpData.Height), GraphicsUnit.Pixel);
 					for (int w = 0; w < bmpData.Width; w++)
@@ -249,11 +241,7 @@
 							}
 							else
 							{
-								Used u = new Used();
-								u.index = last_id;
-								u.cnt = last_id_count;
-
-								UsedColors.Add(nextuindex++, u);
+								AddRun(last_id, last_id_count);
 
 								last_id = id;
 								last_id_count = 1;
@@ -264,13 +252,7 @@
 					// count is still 0 and nothing is added.
 					if (last_id_count > 0)
 					{
-						Used u = new Used();
-						u.index = last_id;
-						u.cnt = last_id_count;
-
-						UsedColors.Add(nextuindex++, u);
-
-						last_id_count = 1;
+						AddRun(last_id, last_id_count);
 					}
 
 					// These counters feed only the Debug output. siarg_sum adds up groups of
@@ -329,12 +311,9 @@
 							// Values are split into base-255 digit pairs. For width 640: 640/255 →
 							// 2 and 640 % 255 = 130, giving 2×255 + 130. A pair can hold up to
 							// 65279.
-							arr[0] = (byte)Math.Floor((double)bs.Width / 255.0);
-							arr[1] = (byte)(bs.Width % 255);
-							arr[2] = (byte)Math.Floor((double)bs.Height / 255.0);
-							arr[3] = (byte)(bs.Height % 255);
-							arr[4] = (byte)Math.Floor((double)ColorIndexes.Count / 255.0);
-							arr[5] = (byte)(ColorIndexes.Count % 255);
+							WriteBase255Pair(arr, 0, bs.Width);
+							WriteBase255Pair(arr, 2, bs.Height);
+							WriteBase255Pair(arr, 4, ColorIndexes.Count);
 
 
 							// The run count uses four base-255 digits. For 70000 runs: 0, then 1
@@ -346,8 +325,7 @@
 							arr[7] = (byte)Math.Floor((double)used2 / 65025.0);
 							used2 = used2 % 65025;
 
-							arr[8] = (byte)Math.Floor((double)used2 / 255.0);
-							arr[9] = (byte)(used2 % 255);
+							WriteBase255Pair(arr, 8, used2);
 
 							int i = 10;
 							foreach (KeyValuePair<String, Colors> pair2 in pairs)
@@ -422,26 +400,10 @@
 						// COMPRESS
 						if (chkComp.CheckState == System.Windows.Forms.CheckState.Checked)
 						{
-							// File.OpenWrite does not truncate, so an older, longer file would
-							// keep its trailing bytes. Deleting the file first prevents that.
-							if (File.Exists(Path.ChangeExtension(pfad, ".ipn")))
-							{
-								File.Delete(Path.ChangeExtension(pfad, ".ipn"));
-							}
-							BinaryWriter bw = new BinaryWriter(File.OpenWrite(Path.ChangeExtension(pfad, ".ipn")));
-							bw.Write(arr_comp, 0, arr_comp.Length);
-							bw.Flush();
-							bw.Close();
+							WriteOutputFile(Path.ChangeExtension(pfad, ".ipn"), arr_comp);
 						} else
 						{
-							if (File.Exists(Path.ChangeExtension(pfad, ".ipu")))
-							{
-								File.Delete(Path.ChangeExtension(pfad, ".ipu"));
-							}
-							BinaryWriter bw = new BinaryWriter(File.OpenWrite(Path.ChangeExtension(pfad, ".ipu")));
-							bw.Write(arr2, 0, arr2.Length);
-							bw.Flush();
-							bw.Close();
+							WriteOutputFile(Path.ChangeExtension(pfad, ".ipu"), arr2);
 
 						}
 
@@ -492,6 +454,59 @@
 			output.Write(buffer, 0, len);
 			output.Flush();
 			
+		}
+
+		/// <summary>
+		/// Creates a Graphics for target with the high-quality smoothing, interpolation, pixel
+		/// offset and compositing settings used for both colour conversions.
+		/// </summary>
+		private static Graphics CreateHighQualityGraphics(Bitmap target)
+		{
+			Graphics g = Graphics.FromImage(target);
+			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+			g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+			g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+			g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+			return g;
+		}
+
+		/// <summary>
+		/// Stores one run under the next sequence number. indexneu is filled in later by
+		/// IDAustauschen.
+		/// </summary>
+		private void AddRun(int index, int cnt)
+		{
+			Used u = new Used();
+			u.index = index;
+			u.cnt = cnt;
+
+			UsedColors.Add(nextuindex++, u);
+		}
+
+		/// <summary>
+		/// Writes value as two base-255 digits at pos and pos + 1, most significant first. A pair
+		/// can hold up to 65279.
+		/// </summary>
+		private static void WriteBase255Pair(byte[] arr, int pos, int value)
+		{
+			arr[pos] = (byte)Math.Floor((double)value / 255.0);
+			arr[pos + 1] = (byte)(value % 255);
+		}
+
+		/// <summary>
+		/// File.OpenWrite does not truncate, so an older, longer file would keep its trailing
+		/// bytes. Deleting the file first prevents that.
+		/// </summary>
+		private static void WriteOutputFile(string path, byte[] data)
+		{
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+			BinaryWriter bw = new BinaryWriter(File.OpenWrite(path));
+			bw.Write(data, 0, data.Length);
+			bw.Flush();
+			bw.Close();
 		}
 
 		/// <summary>
